Anyone who writes both promo-hiding flags on the Ipm settings gets a Changed notification for each write, and the first one arrives while only half of the new state is stored. Listeners refresh twice, once from a combination nobody asked for. A product-settings change landing in between adds yet another.

It should be possible to group several writes on the settings object so that listeners hear about them once, after all of them are in place, or not at all if nothing changed. Code that does not group its writes must keep getting a notification per write.

Today every notification is immediate. `OnChanged` does nothing but invoke `Changed` with this object as the sender, and it has two kinds of source: a write to either of the two promo flags, and the handler that the constructor attaches to `settingsManager.ProductSettings.Changed`. Nothing lets a caller say that several of these belong together, so a caller that updates both flags cannot avoid exposing the state between the two writes.

A concrete case shows the cost. Say both flags are false and a caller sets both to true, `HidePromo` first. The first write stores true and raises `Changed`, so a handler that reads both flags sees true and false. The second write raises it again, and only then does the handler see true and true. If a product-settings change comes in between the writes, there are three notifications. Handlers run synchronously, so the intermediate pair really is observed; it is not just a theoretical window.

The smallest remedy would be one method that takes both flag values, stores them and notifies once. I decide against it because it fixes the two writes but not the forwarded product-settings change, and it needs reworking as soon as a third setting appears. Skipping the notification when the value is unchanged is another option, but the comment on `HidePromo` states plainly that `Changed` fires even then. A listener may depend on that, and it would not help when both values really do differ.

So I want a scope: `BeginUpdate` returns an `IDisposable`, and while it is open `OnChanged` only records that something happened. Closing the scope raises `Changed` once if anything was recorded. A `using` block makes the end of the group hard to forget, which a separate pair of begin and end methods would not. Because all notifications already pass through `OnChanged`, the decision sits in one place and neither the setters nor the constructor's handler needs different code.

Nesting has to work, since a method that groups its writes may well be called from another that does the same. A counter, `_openUpdates`, handles that: only when the last scope closes does the recorded change go out. Each scope must also count down just once, because calling `Dispose` twice is allowed by convention and a second decrement would close somebody else's group early or push the counter below zero. The scope therefore swaps its owner reference for null with `Interlocked.Exchange` and acts only when it gets a real owner back, which is why `System.Threading` is needed.

Threads matter a little here. The existing comment says handlers run on the thread that changed the setting, and I cannot assume that the product settings always report from the same thread as the flag writers. The counter and the pending mark are therefore read and written under a small lock. The event itself must be raised outside that lock, otherwise a handler that waits on another thread which is writing a flag could deadlock.

When the last scope closes, `EndUpdate` clears the pending mark under the lock and then calls `OnChanged` instead of invoking the event directly. This keeps a single point of invocation, and it behaves sensibly if another thread opens a new scope in that short gap: the change is recorded again and goes out when that later scope closes, so nothing is lost. Clearing the mark before raising also means that a throwing handler leaves the counters clean, and that a handler which writes a flag itself gets an ordinary immediate notification, as it does now.

If the code inside a `using` block throws after the first write, the scope still closes and `Changed` is raised once. I think that is right: the first value is already in the storage and listeners should learn about it. The scope is about notifications only; it neither delays the storing nor rolls anything back, and a read inside the block returns the new value immediately. The documentation on `BeginUpdate` should say so, because the name could suggest a transaction.

Two consequences deserve to be understood by callers. The hold applies to the whole object, so a write from another thread during an open scope is held back too, and its handlers then run on the thread that closes the last scope. And a scope that is never disposed keeps `Changed` silent for good. Keeping scopes short and inside `using` is the answer to both; a finalizer that raised the event from the finalizer thread would be worse than the problem.

Several comments become incomplete with this: the file header, the remark about forwarding in the constructor, the one in the `HidePromo` setter, and the one about which thread runs the handlers. They all need to mention the open scope. The class implements `IIpmSettings`, and I leave that interface alone, so code that holds only the interface probably cannot open a scope until the interface offers it. That can follow separately if such callers need it.

A test should pin down that two flag writes inside a scope give exactly one `Changed`, with both flags already reading true in the handler, and that the same writes without a scope still give two. It should also cover a scope with no changes giving none, nested scopes notifying only at the outermost close, a product-settings change inside a scope being folded into the single notification, and a scope disposed twice while another is still open not releasing the notification early.

@@ -3,9 +3,12 @@
  * two flags are read from and written to the user persistence storage, and the link comes from the
  * product environment. Every flag write raises Changed. Changed is also raised whenever the
  * settings manager's product settings report a change, through a handler subscribed in the
- * constructor. The link is picked by the product type fixed at construction.
+ * constructor. While a scope from BeginUpdate is open these notifications are held back, and
+ * closing the last open scope raises a single Changed if there was anything to report. The link is
+ * picked by the product type fixed at construction.
  */
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 using NorveVia.Kis.UI.Services.PersistenceStorage;
 using NorveVia.Platform.UI.Shell.Services;
@@ -22,6 +25,10 @@
         [NotNull]
         private readonly ProductEnvironment _productEnvironment;
         private readonly IpmProductType _productType;
+        // Guards the two fields below. Changed is never raised while it is held.
+        private readonly object _updateLock = new object();
+        private int _openUpdates;
+        private bool _changePending;
 
         /// <summary>
         /// Starting with an empty delegate lets OnChanged invoke the event without a null check,
@@ -39,8 +46,9 @@
             _productEnvironment = productEnvironment;
             _productType = productType;
             // Every product-settings change is forwarded as this object's Changed, with the
-            // original sender and arguments dropped. The subscription also keeps this instance
-            // referenced by the product settings.
+            // original sender and arguments dropped. An open update scope holds it back like a
+            // flag write. The subscription also keeps this instance referenced by the product
+            // settings.
             settingsManager.ProductSettings.Changed += ( o, e ) => OnChanged();
         }
 
@@ -48,7 +56,8 @@
         {
             get => _persistenceStorage.HidePromo;
             // The value is stored before Changed is raised, so handlers reading HidePromo already
-            // see the new value. Changed fires even when the value is the same.
+            // see the new value. Changed fires even when the value is the same. An open update
+            // scope delays only the event, never the storing.
             set
             {
                 _persistenceStorage.HidePromo = value;
@@ -64,6 +73,22 @@
                 _persistenceStorage.ShouldHidePromoAfterDisplay = value;
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        /// Groups several changes, such as writes to <see cref="HidePromo"/> and
+        /// <see cref="ShouldHidePromoAfterDisplay"/>, into one <see cref="Changed"/> event. The
+        /// event is held back until the returned scope is disposed; with nested scopes, until the
+        /// last one is. Values are stored at once and are not rolled back.
+        /// </summary>
+        [NotNull]
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _openUpdates++;
+            }
+            return new UpdateScope( this );
         }
 
         public string MoreInfoLink
@@ -97,9 +122,52 @@
 
         private void OnChanged()
         {
-            // Handlers run synchronously on the thread that changed the setting, with this object
-            // as the sender.
+            lock (_updateLock)
+            {
+                if (_openUpdates > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+
+            // Handlers run synchronously on the thread that changed the setting, or on the one
+            // that closed the last update scope, with this object as the sender.
             Changed( this, EventArgs.Empty );
+        }
+
+        private void EndUpdate()
+        {
+            lock (_updateLock)
+            {
+                _openUpdates--;
+                if (_openUpdates > 0 || !_changePending)
+                    return;
+
+                _changePending = false;
+            }
+
+            // If another scope has been opened meanwhile, OnChanged leaves the change to it.
+            OnChanged();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private IpmSettings _owner;
+
+            public UpdateScope( [NotNull] IpmSettings owner )
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the scope, so a repeated Dispose cannot end an
+                // update that somebody else still has open.
+                var owner = Interlocked.Exchange( ref _owner, null );
+                if (owner != null)
+                    owner.EndUpdate();
+            }
         }
     }
 }
